The save and load tests only ever deal with one layout file at a time. Nothing checks that saving under a second name leaves an earlier save alone. Nothing checks that a layout the game wrote itself, once loaded and saved again, comes out with the same lines. Nothing checks that the load window offers every layout of the mission after a reboot. The save icon, text field and load icon are also clicked through repeated raw coordinates in each test. That makes the tests fragile when the icons move. I want this multi-save case covered, with the icon sequences written once.

Two tests exercise the layout files today. The first places a charge, saves it through the save icon as "haus", reboots and loads it back. The second writes a layout by hand, loads it and saves it under a new name. Each test spells out the same steps inline. Loading is a click at 874, 718. Saving is a click at 774, 718, then a click into the name field at 500, 334, then Driver.Type with the name, then Click("Save"). The load-icon click appears three times and the save sequence twice. The header comment warns that moving an icon breaks these tests, so the repetition multiplies the places to fix.

The coverage gap is that every scenario involves a single save. Writing "haus" never proves that a later save under another name goes to its own file instead of overwriting. The round trip in the second test starts from a hand-written file, not from one the game produced. And the load list is only checked when exactly one m01 layout exists ("1. m01_a.txt"). No check shows that the window offers several layouts side by side.

I give the file two helpers. OpenLoad is static, like Unlock, since it only calls Driver.Click. SaveAs takes the name and runs the four-step save sequence. It is an instance method because it uses Click, which comes from Play and may not be static. Its summary states that the name ends up as save/m01_name.txt, which matches the existing comment that typing haus saves as save/m01_haus.txt. The existing tests then call these helpers in place of the raw sequences. They type exactly what they typed before, so their behaviour and assertions stay the same.

The new test builds on facts the existing tests already rely on. Clicking 512, 384 before unlocking places a charge whose saved line is "sprengstoff;1;1;0;1.8;-2.25;beton_front;". A reboot with Start("uebung") keeps the save folder and the prefs. Loading that layout takes index 1 stock from 10 down to 9. So I save the freshly placed charge as "eins", reboot, and load "1. m01_eins.txt". It is the only m01 file at that point, so it has number 1. I assert the stock is 9, then save as "zwei". Both files are then read. The first must still contain the charge line, and the second must equal the first line for line.

For example, under the current tests only m01_haus.txt, or m01_a.txt and m01_a2.txt, exist once a test ends. Nothing ever compares two game-written files. Under the new test, m01_eins.txt holds the single charge line, and m01_zwei.txt must hold exactly the same array. If saving overwrote the previous file or dropped a field, the equality or the Contains would fail.

One alternative is to save twice in one session without rebooting. I avoid it because it is unclear whether the name field keeps the earlier text, so Driver.Type("zwei") might produce "einszwei". Each save in the existing tests happens in a fresh dialog after a boot or load, so I follow that pattern. The second save also comes right after a load, exactly as the second test does.

For the final listing check I reboot once more and open the load window. The numbering depends on the order in which the files are listed, which I do not want to pin down. So I match only the names "m01_eins.txt" and "m01_zwei.txt". The existing negative check, Shows("m02_b"), already relies on Shows finding a name inside the numbered entry, so this kind of partial match fits the helper's use here.

Edge cases stay as before. The mission prefix and the .txt filter are already covered by the second test, and I leave that check untouched. No assertion is removed or loosened. The new test sits directly after the second load/save test so the layout cases stay together.

@@ -30,20 +30,32 @@
 	/// <summary>Frees the cursor so that clicks go to the icons, not to the crosshair.</summary>
 	static void Unlock() => Driver.Key("tab");
 
+	/// <summary>Opens the load window from its icon; the cursor must be unlocked first.</summary>
+	static void OpenLoad() => Driver.Click(874, 718);
+
+	/// <summary>
+	/// Saves the current layout from the save icon under name, which ends up as
+	/// save/m01_name.txt on this mission.
+	/// </summary>
+	void SaveAs(string name)
+	{
+		Driver.Click(774, 718);
+		Driver.Click(500, 334);
+		Driver.Type(name);
+		Click("Save");
+	}
+
 	[Fact]
 	public void SaveIconWritesTheChargesAndLoadIconPlacesThemAgain()
 	{
 		Mission();
 		Driver.Click(512, 384);
 		Unlock();
-		Driver.Click(874, 718);
+		OpenLoad();
 		Click("<");
 		Click("1. ");
 		Click("Cancel");
-		Driver.Click(774, 718);
-		Driver.Click(500, 334);
-		Driver.Type("haus");
-		Click("Save");
+		SaveAs("haus");
 		// Typing haus saves as save/m01_haus.txt: one semicolon-separated line per charge, with
 		// decimals written with a dot.
 		Assert.Contains("sprengstoff;1;1;0;1.8;-2.25;beton_front;", File.ReadAllLines("save/m01_haus.txt"));
@@ -52,7 +64,7 @@
 		// there to load.
 		Start("uebung");
 		Unlock();
-		Driver.Click(874, 718);
+		OpenLoad();
 		Click("1. m01_haus.txt");
 		Assert.Equal("beton_front", GameObject.Find("sprengstoff1").transform.parent.name);
 		// The restored charge is taken from stock again: index 1 starts at 10 in this mission, so
@@ -72,7 +84,7 @@
 		File.WriteAllText("save/m01_c.hil", "");
 		Mission();
 		Unlock();
-		Driver.Click(874, 718);
+		OpenLoad();
 		Assert.True(Shows("1. m01_a.txt"));
 		Assert.False(Shows("m02_b") || Shows("m01_c"));
 		Click("1. m01_a.txt");
@@ -82,13 +94,39 @@
 		Assert.Equal(0, z.used_sprengstoff[2]);
 		Assert.Equal(2, Script<BombenScript>("sprengstoff1").typ);
 
-		Driver.Click(774, 718);
-		Driver.Click(500, 334);
-		Driver.Type("a2");
-		Click("Save");
+		SaveAs("a2");
 		// Saving the loaded layout under a new name reproduces all six lines exactly, including
 		// the 0.0 of a zero delay.
 		Assert.Equal(lines, File.ReadAllLines("save/m01_a2.txt"));
+	}
+
+	[Fact]
+	public void EachSavedNameKeepsItsOwnFileAndTheLoadListShowsThemAll()
+	{
+		Mission();
+		Driver.Click(512, 384);
+		Unlock();
+		SaveAs("eins");
+
+		// A layout loaded from the game's own file and saved under a second name must leave the
+		// first file in place and write the same lines again.
+		Start("uebung");
+		Unlock();
+		OpenLoad();
+		Click("1. m01_eins.txt");
+		Assert.Equal(9, Script<ZuenderScript>("_MAIN").used_sprengstoff[1]);
+		SaveAs("zwei");
+		string[] first = File.ReadAllLines("save/m01_eins.txt");
+		Assert.Contains("sprengstoff;1;1;0;1.8;-2.25;beton_front;", first);
+		Assert.Equal(first, File.ReadAllLines("save/m01_zwei.txt"));
+
+		// After another boot both layouts are offered; their numbers depend on the listing
+		// order, so only the names are matched.
+		Start("uebung");
+		Unlock();
+		OpenLoad();
+		Assert.True(Shows("m01_eins.txt"));
+		Assert.True(Shows("m01_zwei.txt"));
 	}
 
 	[Fact]
